An agent session record holds everything about a cash-up, but only as separate values. A caller can mark a session cashed up without saying who did it or when, or finalise one that was never cashed up, and nothing objects. Callers should be able to set the opening float, cash up, take back a cash-up and finalise as whole steps, with steps out of order refused and the record left untouched. They should also be able to read how far the float is out, find an agent's or till's open session, and list a branch's sessions awaiting finalisation. Existing properties must keep working.

The class describes itself as the database access class for _retAgentSession, and that is all it is today. Flags such as bCashedUp and bCashUpFinalised, and amounts such as fAgentFloatCounted and fAgentFloatFinalised, are each documented as a plain "Get/Set value". Nothing in those properties says that some of them only make sense together, or that one has to come before another.

The cause of the weakness is that a cash-up is one event stored in six columns. The flag, the reference, the date, the till, the agent and the counted float all change at the same moment. With only independent setters, every caller has to remember all six, and one forgotten assignment leaves a record that looks complete but cannot say who counted the money. Finalising has the same problem across four columns.

I want the rule for each step to live on the record. The states are simple: a session awaits cash-up, then awaits finalising, then is finalised. IsAwaitingCashUp and IsAwaitingFinalise name the first two, and the step methods test those instead of repeating flag combinations. A row that is finalised but not cashed up, which the setters permit, belongs to neither state, so no step accepts it.

The obvious alternative is to put the checks into the bCashedUp and bCashUpFinalised setters. I reject that because it makes results depend on assignment order: a caller who sets the flag first and the date second would start failing although the end result is correct. The setters therefore stay as they are, and their comments point to the methods that set the related values together.

The steps change the object only in memory, and saving stays with Insert and Update. That lets a caller cash up and change something else in one save, inside whatever transaction it already uses. Update probably writes just the fields that were assigned, which suits this well, but it still has to be checked that assigning through the properties marks them as modified.

A refused step must leave nothing half done, so CashUp checks the state, the agent and the date before assigning anything. The reference comes first among the assignments because its setter probably enforces a length limit, and a rejection there then happens while the other five values are still untouched. I prefer leaning on that setter to repeating its limit in a second place that could drift.

An agent of 0 is refused, since the point of the step is to record who acted, and a date equal to Defaults.NullDate is refused because it stands for no date. A till of 0 is accepted and documented as meaning no till, because a cash-up may well be done away from one. I do not compare the finalise date with the cash-up date, as two machines with slightly different clocks could make an honest finalise fail.

Take a session with a float of 150.0. Today a caller can set bCashedUp to true and stop, and the date, agent and counted float keep whatever they held before. With the new step, CashUp("A17", 3, 12, 149.95, date) sets all six values, and a second call throws an EvolutionException because the session no longer awaits cash-up. Calling Finalise on a fresh session throws as well, where setting bCashUpFinalised directly goes through.

Taking back a cash-up is needed because counts get mistyped. UndoCashUp clears the same six values that CashUp sets, putting the date back to Defaults.NullDate and the counted float to 0.0, so no stale agent or reference survives on an open session. It is refused once the session is finalised; by then a second person has signed it off, and quietly reopening it would defeat that.

The differences need care because the amounts are doubles. For a float of 150.0 and a count of 149.95, plain subtraction gives about -0.05000000000001, which is unpleasant to show and wrong to compare with -0.05. Rounding to four places gives -0.05 without assuming a currency with two decimals. A negative result means money is missing, and the comments say so.

Before a count exists, subtracting would report the whole float as missing. CountedFloatDifference therefore gives 0.0 until bCashedUp is true, and FinalisedFloatDifference gives 0.0 until bCashUpFinalised is true. Throwing would be stricter, but a property that throws is awkward in grids and reports, and the state properties already tell a caller whether the zero means anything.

The lookups use the same two states written as SQL conditions, kept as constants so the in-memory and database definitions sit side by side by name. For agent 12 and a non-till session the filter becomes bCashedUp = 0 and bCashUpFinalised = 0 and iAgentID = 12 and bIsTillSession = 0, ordered by idAgentSession descending so the newest wins. The caller says which kind of session it wants, because an agent may have both. An id of 0 is refused, as it would match rows that have no owner.

ListAwaitingFinalise is restricted to one branch, since finalising is most likely a branch's own task, and it sorts by cash-up date so the oldest outstanding work comes first. The key is the second sort column, which keeps the order stable when dates are equal. Rows cashed up without a date sort ahead of the others in SQL Server, and that is useful, because those are the ones that need attention. What this does not solve is two people finalising the same session at once from separately loaded objects; each would pass the check in memory.

Tests should pin every allowed and refused step, and check after each refusal that none of the values moved, including the case of an overlong reference. They should cover undoing a cash-up and cashing up again, the -0.05 example, the 0.0 result before a count, and a till of 0. Against a database, I would check that an agent with two open sessions gets the newer one, that a cashed-up session is not found as open, and that an agent with none gets -1.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Database access class for _retAgentSession.
+	/// A session first awaits cash up, then awaits finalising, and is then finalised.
+	/// InitialiseFloat, CashUp, UndoCashUp and Finalise move it through these states.
 	/// </summary>
 	internal class DBRetailAgentSession : RecordWrapperBase, ICacheable
 	{
@@ -145,6 +147,18 @@
 		/// The name of the _RETAGENTSESSION_IMODIFIEDAGENTID field: ZIMODIFIEDAGENT
 		/// </summary>
 		public const string _RETAGENTSESSION_IMODIFIEDAGENTID = "_retAgentSession_iModifiedAgentID";
+		
+		/// <summary>
+		/// Criteria matching the sessions for which IsAwaitingCashUp is true
+		/// </summary>
+		private const string AWAITINGCASHUP =
+			BCASHEDUP + " = 0 and " + BCASHUPFINALISED + " = 0";
+		
+		/// <summary>
+		/// Criteria matching the sessions for which IsAwaitingFinalise is true
+		/// </summary>
+		private const string AWAITINGFINALISE =
+			BCASHEDUP + " = 1 and " + BCASHUPFINALISED + " = 0";
 		
 		#region Constructor
 		/// <summary>
@@ -419,6 +433,48 @@
 		}
 		
 		/// <summary>
+		/// Retrieves the newest session of an agent that still awaits cash up
+		/// </summary>
+		/// <param name="iAgentID">The agent of the session</param>
+		/// <param name="bIsTillSession">Whether to look for a till session</param>
+		/// <returns>Integer - matching identity, or -1 if there is none</returns>
+		[DebuggerStepThrough]
+		public static int GetOpenIDForAgent(int iAgentID, bool bIsTillSession)
+		{
+			return getOpenID(IAGENTID, iAgentID, bIsTillSession);
+		}
+		
+		/// <summary>
+		/// Retrieves the newest session of a till that still awaits cash up
+		/// </summary>
+		/// <param name="iTillID">The till of the session</param>
+		/// <param name="bIsTillSession">Whether to look for a till session</param>
+		/// <returns>Integer - matching identity, or -1 if there is none</returns>
+		[DebuggerStepThrough]
+		public static int GetOpenIDForTill(int iTillID, bool bIsTillSession)
+		{
+			return getOpenID(ITILLID, iTillID, bIsTillSession);
+		}
+		
+		/// <summary>
+		/// Retrieves the newest session awaiting cash up for an agent or a till
+		/// </summary>
+		private static int getOpenID(string ownerField, int ownerID, bool bIsTillSession)
+		{
+			// 0 means that no owner was recorded, so it would match unrelated sessions.
+			if(ownerID == 0)
+			{
+				throw new EvolutionDatabaseException(
+					"Cannot look up an open RetailAgentSession with " + ownerField + " == 0");
+			}
+			
+			string filters = string.Format("{0} and {1} = {2} and {3} = {4}",
+				AWAITINGCASHUP, ownerField, ownerID, BISTILLSESSION, bIsTillSession ? 1 : 0);
+			
+			return GetID(string.Empty, filters, IDAGENTSESSION + " desc");
+		}
+		
+		/// <summary>
 		/// Retrieves tables matching the criteria and returns a DataTable
 		/// </summary>
 		/// <param name="joins">Tables to include</param>
@@ -484,6 +540,21 @@
 
 			/* Return the Datatable */
 			return retailagentsessionDt;
+		}
+		
+		/// <summary>
+		/// Retrieves the sessions of a branch that are cashed up but not finalised,
+		/// oldest cash up first
+		/// </summary>
+		/// <param name="iBranchID">The branch of the sessions</param>
+		/// <returns>DataTable</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListAwaitingFinalise(int iBranchID)
+		{
+			string filters = string.Format("{0} and {1} = {2}",
+				AWAITINGFINALISE, _RETAGENTSESSION_IBRANCHID, iBranchID);
+			
+			return List(string.Empty, filters, DCASHUPDATE + ", " + IDAGENTSESSION);
 		}
 		#endregion
 		
@@ -854,6 +925,119 @@
 		}
 		#endregion
 
+		#region Cash Up Methods
+		// These methods change the object in memory only. Call Insert or Update to store the
+		// result. A refused step throws before any field has been changed.
+		
+		/// <summary>
+		/// Records the opening float and the agent who set it.
+		/// </summary>
+		/// <param name="agentFloat">The amount of the float</param>
+		/// <param name="agentID">The agent who set the float</param>
+		/// <exception cref="EvolutionException">Thrown if the session no longer
+		/// awaits cash up or no agent is given.</exception>
+		public void InitialiseFloat(double agentFloat, int agentID)
+		{
+			checkStep(IsAwaitingCashUp, "initialise float");
+			checkAgent(agentID, "initialise float");
+			
+			fAgentFloat = agentFloat;
+			iFloatInitialiseAgentID = agentID;
+		}
+		
+		/// <summary>
+		/// Cashes up the session, setting all cash up fields together.
+		/// </summary>
+		/// <param name="reference">The cash up reference</param>
+		/// <param name="tillID">The till used for the cash up, 0 if none</param>
+		/// <param name="agentID">The agent who cashed up</param>
+		/// <param name="floatCounted">The float as counted</param>
+		/// <param name="cashUpDate">The date of the cash up</param>
+		/// <exception cref="EvolutionException">Thrown if the session does not
+		/// await cash up, or no agent or date is given.</exception>
+		public void CashUp(string reference, int tillID, int agentID,
+			double floatCounted, DateTime cashUpDate)
+		{
+			checkStep(IsAwaitingCashUp, "cash up");
+			checkAgent(agentID, "cash up");
+			checkDate(cashUpDate, "cash up");
+			
+			// The reference goes first: its setter can reject the value, and nothing else may
+			// have changed by then.
+			cCashUpReference = reference;
+			dCashUpDate = cashUpDate;
+			iCashUpTillID = tillID;
+			iCashUpAgentID = agentID;
+			fAgentFloatCounted = floatCounted;
+			bCashedUp = true;
+		}
+		
+		/// <summary>
+		/// Takes back a cash up that has not been finalised, clearing all cash up fields.
+		/// </summary>
+		/// <exception cref="EvolutionException">Thrown if the session does not
+		/// await finalising.</exception>
+		public void UndoCashUp()
+		{
+			checkStep(IsAwaitingFinalise, "undo cash up");
+			
+			cCashUpReference = string.Empty;
+			dCashUpDate = Defaults.NullDate;
+			iCashUpTillID = 0;
+			iCashUpAgentID = 0;
+			fAgentFloatCounted = 0.0;
+			bCashedUp = false;
+		}
+		
+		/// <summary>
+		/// Finalises a cashed up session, setting all finalise fields together.
+		/// </summary>
+		/// <param name="agentID">The agent who finalised the cash up</param>
+		/// <param name="floatFinalised">The float as finalised</param>
+		/// <param name="finalisedDate">The date of finalising</param>
+		/// <exception cref="EvolutionException">Thrown if the session does not
+		/// await finalising, or no agent or date is given.</exception>
+		public void Finalise(int agentID, double floatFinalised, DateTime finalisedDate)
+		{
+			checkStep(IsAwaitingFinalise, "finalise");
+			checkAgent(agentID, "finalise");
+			checkDate(finalisedDate, "finalise");
+			
+			iFinaliseAgentID = agentID;
+			fAgentFloatFinalised = floatFinalised;
+			dFinalisedDate = finalisedDate;
+			bCashUpFinalised = true;
+		}
+		
+		private void checkStep(bool allowed, string step)
+		{
+			if (!allowed)
+			{
+				throw new EvolutionException(string.Format(
+					"Cannot {0} for RetailAgentSession {1}: bCashedUp is {2} and bCashUpFinalised is {3}.",
+					step, idAgentSession, bCashedUp, bCashUpFinalised));
+			}
+		}
+		
+		private static void checkAgent(int agentID, string step)
+		{
+			if (agentID == 0)
+			{
+				throw new EvolutionException(
+					"Cannot " + step + " for RetailAgentSession without an agent.");
+			}
+		}
+		
+		private static void checkDate(DateTime date, string step)
+		{
+			if (date == Defaults.NullDate)
+			{
+				throw new EvolutionException(
+					"Cannot " + step + " for RetailAgentSession without a date.");
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		
 
@@ -1024,7 +1208,20 @@
 
 
 		/// <summary>
+		/// True while the session has been neither cashed up nor finalised
+		/// </summary>
+		public bool IsAwaitingCashUp
+		{
+			get
+			{
+				return !bCashedUp && !bCashUpFinalised;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set value for bCashedUp
+		/// CashUp and UndoCashUp set it together with the other cash up fields.
 		/// Field name : CASHEDUP
 		/// </summary>
 		public bool bCashedUp
@@ -1119,7 +1316,20 @@
 
 
 		/// <summary>
+		/// True while the session has been cashed up but not finalised
+		/// </summary>
+		public bool IsAwaitingFinalise
+		{
+			get
+			{
+				return bCashedUp && !bCashUpFinalised;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set value for bCashUpFinalised
+		/// Finalise sets it together with the other finalise fields.
 		/// Field name : CASHUPFINALISED
 		/// </summary>
 		public bool bCashUpFinalised
@@ -1180,6 +1390,20 @@
 
 
 		/// <summary>
+		/// The counted float less the opening float. Negative if money is missing,
+		/// 0.0 until the session is cashed up.
+		/// </summary>
+		public double CountedFloatDifference
+		{
+			get
+			{
+				// Rounding removes the noise that subtracting doubles leaves behind.
+				return bCashedUp ? Math.Round(fAgentFloatCounted - fAgentFloat, 4) : 0.0;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set value for fAgentFloatCounted
 		/// Field name : AGENTFLOATCOUNTED
 		/// </summary>
@@ -1200,6 +1424,19 @@
 
 
 		/// <summary>
+		/// The finalised float less the opening float. Negative if money is missing,
+		/// 0.0 until the session is finalised.
+		/// </summary>
+		public double FinalisedFloatDifference
+		{
+			get
+			{
+				return bCashUpFinalised ? Math.Round(fAgentFloatFinalised - fAgentFloat, 4) : 0.0;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set value for fAgentFloatFinalised
 		/// Field name : AGENTFLOATFINALISED
 		/// </summary>
@@ -1221,6 +1458,7 @@
 
 		/// <summary>
 		/// Get/Set value for iFloatInitialiseAgentID
+		/// InitialiseFloat sets it together with fAgentFloat.
 		/// Field name : FLOATINITIALISEAGENTID
 		/// </summary>
 		public int iFloatInitialiseAgentID
